fnGetReleaseDataByIDs returns at most one model for a product, even when ProductModels holds several rows for it, so the remaining models never reach the caller. The one that is returned can also be mixed up: its file URLs and dimensions come from one query and its ID from another, and neither fixes a row order. Every model of a product should appear in ModelList, each with its own ID, URLs and dimensions, in ascending model ID order. Products with a single model should come back as they do today.

For a product that has models, the code runs a join of Products and ProductModels, creates one ProductModels object before the loop, and fills it from the first row. Both ways through the end of that loop body hit a break, one when ProductHeight is null and one when it is not. A second query on ProductModels then supplies the ID, also from its first row, and the object goes into ModelList once. However many rows the table holds, the list gains a single entry.

That looks like an oversight rather than a rule. ModelList is a list, and the comment straight after this block introduces modelIDS as the collection of all models. Nothing in the queries restricts a product to one model either. What stops the others is just the pair of breaks and the object being created outside the loop.

The split between the two queries is a second fault with the same root. Neither statement has an order by, so the database is free to return rows in a different order for the join than for the plain select. If it does, the object carries the URLs of one model and the ID of another. As the ID is what ModelID columns are later matched against, the wrong textures would probably end up beside the wrong file. Simply dropping the breaks would make this worse, because the second query would then have to be paired with the first row by row.

So I want one query that yields everything about a model in one row. The difficulty is that both tables have an ID column, and asking the joined reader for "ID" is ambiguous and most likely finds the product's. I keep the join and select the same columns from both tables in the same order, but add ProductModels.ID under its own name, ModelRowID. Reading the ID by that name leaves no doubt about whose key it is, and the second query has no work left. I prefer this to selecting from ProductModels alone, because the dimension columns are looked up by name across both tables today, and I would otherwise have to confirm which table each belongs to.

Take product 501 with two models: 7, with Height 700 and a null ProductHeight, and 9, with Height 800 and ProductHeight 750. Today, if both queries happen to return 7 first, ModelList holds only model 7 with ProductHeight 700, and 9 is lost. If the join returns 9 first while the second query returns 7, the only entry has ID "7" but ProductHeight 750. With the new lines ModelList holds "7" with 700 and then "9" with 750, whatever order the database would have chosen by itself.

The null ProductHeight case needs care, since its break is what currently keeps the earlier default. I turn the test round so that the column is copied only when it has a value; a null still leaves ProductHeight equal to Height, and the loop carries on to the next model. The object has to be created inside the loop as well, otherwise every entry in the list would be the same instance holding the last row's values.

Callers receive the same dictionary type, and a product with one model gets the same single entry. For several models the list is longer, and ordering by ProductModels.ID makes its first entry the lowest ID, which matters to any code that only looks at the first one. One consequence deserves a check against real data: rows that were skipped before are now read, so a later model with a null in a column that is read without a null test would fail the call, just as a first model with such a null probably does already.

A test should store a product with two models, insert the higher ID first, leave ProductHeight null on one of them, and assert the count, the order, and that each ID sits with its own U3DFileUrl and ProductHeight. A single-model product such as the 501 that the existing test requests should keep its current result. The summary at the top of the file speaks of a product's model in the singular, so that wording changes too.

@@ -4,7 +4,7 @@
  * shared dbCmd command and reader field carry every step, so each reader is closed before the next
  * ExecuteReader, and fnSetCommandWithID resets the command text and its single @id parameter
  * between parameterized queries. For each ID the product row is read first; only when it exists
- * are its model, textures, materials, shader sub-groups, category name, sort data and floor
+ * are its models, textures, materials, shader sub-groups, category name, sort data and floor
  * texture data gathered and attached. Any exception closes an open reader, rolls the transaction
  * back and is rethrown, so the caller gets either the full dictionary or no result.
  */
@@ -243,20 +243,24 @@
                 if (isHaveModel)
                 {
 
-                    // Joined query for size data; only its first row is used, since both exits
-                    // from the loop below break.
-                    strSql = @"select * from Products inner join ProductModels on Products.ID = ProductModels.ProductID and Products.ID = @id";
+                    // One row per model of the product, in model ID order. Both tables have an ID
+                    // column, so the model's own key is selected again under a separate name.
+                    strSql = @"select Products.*,ProductModels.*,ProductModels.ID as ModelRowID from Products inner join ProductModels on Products.ID = ProductModels.ProductID and Products.ID = @id order by ProductModels.ID";
 
 
                     fnSetCommandWithID(strSql, count);
                     reader = dbCmd.ExecuteReader();
 
-                    // Exactly one model object is built per product in this method, even when the
-                    // product has several ProductModels rows.
-                    ProductModels modelTemp = new ProductModels();
-
                     while (reader.Read())
                     {
+                        // A new model object per row, so each model keeps its own values.
+                        ProductModels modelTemp = new ProductModels();
+
+                        // The model's own ID comes from the same row as its URLs and sizes, and is
+                        // later matched against ModelID columns.
+                        //模型的ID
+                        modelTemp.ID = Convert.ToString(reader.GetInt32(reader.GetOrdinal("ModelRowID")));
+
                         //model模型文件URL
                         if (!reader.IsDBNull(reader.GetOrdinal("U3DFileUrl")) && reader.GetDataTypeName(reader.GetOrdinal("U3DFileUrl")).ToLower() == "text")
                         {
@@ -327,44 +331,14 @@
                             modelTemp.ProductWeight = reader.GetInt32(reader.GetOrdinal("ProductWidth"));
                         }
 
-                        if (reader.IsDBNull(reader.GetOrdinal("ProductHeight")))
-                        {
-                            // A null ProductHeight leaves ProductHeight equal to Height and ends
-                            // the loop after the first row.
-                            break;
-                        }
-
-                        modelTemp.ProductHeight = reader.GetInt32(reader.GetOrdinal("ProductHeight"));
-
-
-
-                        // Ends after the first row in the normal case too.
-                        break;
-
-                    }
-
-                    reader.Close();
-
-                    // The model's own ID comes from the first ProductModels row for this product
-                    // and is later matched against ModelID columns.
-                    strSql = @"select * from ProductModels where ProductModels.ProductID = @id";
-
-
-                    fnSetCommandWithID(strSql, count);
-                    reader = dbCmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-
-                        //模型的ID
-                        modelTemp.ID = Convert.ToString(reader.GetInt32(reader.GetOrdinal("ID")));
-
-                        break;
-                    }
-
-                    // Added even when the joined query returned no row, in which case the model
-                    // keeps only default field values apart from its ID.
-                    proTemp.ModelList.Add(modelTemp);
+                        // A null ProductHeight leaves ProductHeight equal to Height.
+                        if (!reader.IsDBNull(reader.GetOrdinal("ProductHeight")))
+                        {
+                            modelTemp.ProductHeight = reader.GetInt32(reader.GetOrdinal("ProductHeight"));
+                        }
+
+                        proTemp.ModelList.Add(modelTemp);
+                    }
 
                     reader.Close();
 
